The sort window keeps more state than it needs to decide when it should disappear. Besides the name of the clip being played, it carries a stored end action that only ever means "hide the window". The immediate close has to clear that action, clear the clip name and hide the window by itself, repeating what the animated close does at its end. Please simplify this so that there is one way of hiding the window and one piece of playback state. Opening, animated closing, immediate closing and ignored close requests must behave exactly as they do now.

The window tracks its animation with two fields that move together: playingAnimeName, which says which clip is being watched, and callbackEndAnime, which says what to do when that clip stops. PlayAnimation writes both, Update reads and clears both, and the immediate branch of Close clears both by hand. The only action handed over in these lines is OnEndCloseAnimation, which goes in together with ANIME_NAME_CLOSE and does nothing but deactivate the game object. So the second field tells me nothing that the clip name does not already tell me.

The cost shows in Close. Its immediate branch stops the animation, nulls the callback, empties the name and deactivates the object, and it needs a comment explaining that the callback is dropped so that the hiding happens there instead. The animated path reaches the same end state through OnEndCloseAnimation plus the clearing in Update. Hiding the window is therefore spelled out twice, and anyone who adds a step to it has to find both places.

I want a single Hide method that empties playingAnimeName and deactivates the object. The immediate branch stops the animation and calls it. Update calls it when the clip that has stopped is the close clip, and otherwise just empties the name. With that, callbackEndAnime and the optional second parameter of PlayAnimation have no purpose left and can go. The Action<int> used for the selection callback is unrelated and stays.

A smaller alternative is to keep the callback and share only a helper that resets the two fields. That removes some repetition but keeps the indirection, which is the awkward part: a general end-action mechanism serving one action. I could also drop the name and ask the animation component directly whether something is playing, but Update needs to remember which clip was running in order to tell a finished close from a finished opening. The name is the piece worth keeping.

Take an animated close that has finished, with playingAnimeName equal to ANIME_NAME_CLOSE and the component reporting that the clip no longer plays. Today Update finds a non-null callback, runs it, the object is deactivated, and then both fields are cleared. With the new lines the name matches ANIME_NAME_CLOSE, Hide empties the name and deactivates the object. The result is an inactive window with an empty name either way. The name is now emptied just before the deactivation instead of just after, which is the order the immediate branch already uses, and nothing in these lines reads the name in between.

Now take any other clip, which in practice is the opening one, probably started through PlayAnimation without a second argument. Today the callback is null when it stops, so Update only empties the name and the window stays active. With the new lines the name differs from ANIME_NAME_CLOSE, so the else branch does the same. If the window is opened again while the close clip is still tracked, PlayAnimation overwrites the name, just as it overwrites the callback with null today, so the interrupted close does not hide the window later. A normal Close while any name is set is still ignored, since that condition is untouched.

Callers are unaffected. The sort group UI calls Close with a flag, Open with a tab type and IsOpened, and none of those signatures change. One thing to check is whether the close clip carries an animation event that names OnEndCloseAnimation. That is unlikely, because the method is passed from code, but Unity resolves such events by name and the compiler would not notice. The description at the top of the file also speaks of a pending end callback, so it has to be reworded.

A test should pin down four cases: a finished close clip leaves the window inactive, a finished open clip leaves it active and ready to accept a close, reopening during a close leaves it active, and an immediate close during either clip hides it at once. After that immediate close, a later opening should start cleanly, with nothing left over from the interrupted clip.

@@ -2,8 +2,8 @@
  * Shows a popup list of sort options for the avatar parts box, reports which row the player taps,
  * and hides itself after a close animation. Awake clones a template label into a fixed pool. Open
  * places rows from per-tab position and name tables. OnSelected forwards the tapped row index and
- * starts closing. Update polls the animation component and runs the pending end callback once the
- * named clip stops.
+ * starts closing. Update polls the animation component and hides the window once the close clip
+ * stops.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,6 @@
 	private string playingAnimeName = string.Empty;
 	
 	private Action<int> callbackSelected;
-	private Action callbackEndAnime;
 	
 	
 	private void Awake()
@@ -122,12 +121,9 @@
 	{
 		if (isImmediate)
 		{
-			// Drops the pending end callback, so OnEndCloseAnimation is skipped and the window is
-			// hidden here instead.
+			// Skips the close clip and hides the window at once.
 			animation.Stop();
-			callbackEndAnime = null;
-			playingAnimeName = string.Empty;
-			gameObject.SetActive(false);
+			Hide();
 		}
 		else
 		{			
@@ -135,7 +131,7 @@
 			// tracked.
 			if (!IsPlayingAnimation())
 			{
-				PlayAnimation(ANIME_NAME_CLOSE, OnEndCloseAnimation);
+				PlayAnimation(ANIME_NAME_CLOSE);
 			}
 		}
 	}
@@ -182,15 +178,16 @@
 		}
 	}
 
-	private void OnEndCloseAnimation()
-	{
+	private void Hide()
+	{
+		// No clip is tracked while the window is hidden.
+		playingAnimeName = string.Empty;
 		gameObject.SetActive(false);
 	}
 
-	private void PlayAnimation(string name, Action callbackEnd = null)
+	private void PlayAnimation(string name)
 	{
 		playingAnimeName = name;
-		callbackEndAnime = callbackEnd;
 		animation.Play(playingAnimeName);
 	}
 	
@@ -202,18 +199,18 @@
 	
 	void Update()
 	{
-		if (IsPlayingAnimation())
-		{
-			if(!animation.IsPlaying(playingAnimeName))
-			{
-				if (callbackEndAnime != null)
-				{
-					callbackEndAnime();
-					callbackEndAnime = null;
-				} 
-				
-				playingAnimeName = string.Empty;
-			}
+		if (!IsPlayingAnimation() || animation.IsPlaying(playingAnimeName))
+		{
+			return;
+		}
+		
+		if (playingAnimeName == ANIME_NAME_CLOSE)
+		{
+			Hide();
+		}
+		else
+		{
+			playingAnimeName = string.Empty;
 		}
 	}
 }
